When a player breaks a level, the progress head icon simply appears on the newly opened level, and nothing on the map shows which level they came from. Scene authors should be able to choose to have the icon travel from the level just fought to the new one, over a duration set in the inspector. Scenes that leave the setting alone must behave exactly as they do now.

MoveProgressIcon already receives both ends of the journey, iNewLevel and iOldLevel, but the branch for a broken level calls SetLittleStarUp with no arguments, so the old level is dropped there. ShowHeadIcon then asks CreateProIcon for iMaxLvOpen and goes straight on to the particle, the sound and the scale tween. The icon therefore shows up on its destination at once, and the starting point is lost even though it was known a moment earlier.

I keep the old level in a field, iHeadSlideFrom, set just before the animated sequence starts. ShowHeadIcon could read iCurChaLevel for itself, but it runs later, and the current challenge level may have moved on by then; taking the argument when the move is requested avoids that. The duration is a public float, fHeadSlideTime, with a default of 0, and ShowHeadIcon starts the slide only when it is above 0. Scenes that never set it keep the present behaviour.

The slide still lets CreateProIcon place the icon on the new anchor first and then only animates localPosition back to zero. I convert the old anchor's position into the new anchor's local space rather than interpolating world positions, because the map probably scrolls to the current level around the same time, and local offsets survive that as long as both anchors scroll together. Say level 4 was just broken, level 5 is open, and the anchor of level 4 lies at (-120, 40, 0) as seen from the anchor of level 5. Today the icon is on level 5 from the first frame. With fHeadSlideTime at 0.8 it starts at (-120, 40, 0), is at (-90, 30, 0) after 0.2 seconds, and finishes at zero. With 0 it is on level 5 immediately, as now.

A few cases need care. A negative old level is not looked up at all, and if either anchor is missing, or both are the same object, the coroutine ends without touching the icon. A second request during a slide stops the first one, so two coroutines never fight over the position. StartCoroutine runs the body up to its first yield, so the icon is already at the old anchor before the particle and the sound are triggered, and the particle, played as a child, should travel with it. If the map object is deactivated halfway, the slide stops where it is until the icon is placed again; I accept that for an optional effect. I leave the timing of the prepare window alone, so the field's comment tells authors how long a slide can be and still finish before it.

A test should pin down that a duration of 0 leaves the icon at local zero in the same frame. It should also check that a positive duration starts the icon on the old anchor and ends it exactly at local zero, and that a negative old level gives plain placement. The reward window calls ReceiveMoveProIconMsg with no arguments, and that call needs no change.

@@ -26,6 +26,14 @@
 		public LevelEarthOpenshow	scptEarthOpenShow				= null;
 		
 		/// <summary>
+		/// Seconds the head icon takes to slide from the broken level to the new one; 0 places it
+		/// on the new level at once. The icon shows at 0.3 s and the prepare window may open at
+		/// 1.5 s, so a slide of up to 1.2 s ends before it.
+		/// </summary>
+		public float				fHeadSlideTime					= 0f;
+		private int					iHeadSlideFrom					= -1;
+		
+		/// <summary>
 		/// 20 levels per chapter and 5 built chapters give cells for levels 0 to 99.
 		/// </summary>
 		const int 					iChapterSize					= 20;
@@ -316,13 +324,14 @@
 		}
 		
 		/// <summary>
-		/// A broken level starts the animated sequence; otherwise the icon is only placed on
-		/// iNewLevel's anchor.
+		/// A broken level starts the animated sequence, with iOldLevel kept as the start of the
+		/// optional slide; otherwise the icon is only placed on iNewLevel's anchor.
 		/// </summary>
 		private void MoveProgressIcon(int iNewLevel, int iOldLevel)
 		{
 			if(CxSingleton<BattleMgr>.Instance.bBrokeCurLevel)
 			{
+				iHeadSlideFrom = iOldLevel;
 				SetLittleStarUp();
 			}
 			else
@@ -395,12 +404,41 @@
 		}
 		
 		/// <summary>
+		/// Slides the icon, already parented to the new anchor, from the old anchor to local zero.
+		/// Working in the new anchor's local space keeps the path right while the map scrolls.
+		/// </summary>
+		private IEnumerator SlideHeadIcon()
+		{
+			GameObject objFrom	= iHeadSlideFrom >= 0 ? GetLevelMonther(iHeadSlideFrom) : null;
+			GameObject objTo	= GetLevelMonther(CxSingleton<PlayerLevelInfo>.Instance.iMaxLvOpen);
+			if(objFrom == null || objTo == null || objFrom == objTo)
+			{
+				yield break;
+			}
+			
+			Vector3 vStart	= objTo.transform.InverseTransformPoint(objFrom.transform.position);
+			float fPassed	= 0f;
+			while(fPassed < fHeadSlideTime)
+			{
+				objProgressIcon.transform.localPosition = Vector3.Lerp(vStart, Vector3.zero, fPassed / fHeadSlideTime);
+				yield return null;
+				fPassed += Time.deltaTime;
+			}
+			objProgressIcon.transform.localPosition = Vector3.zero;
+		}
+		
+		/// <summary>
 		/// CreateProIcon creates objProgressIcon before its anchor lookup, so the icon exists here
 		/// even if the lookup failed.
 		/// </summary>
 		void ShowHeadIcon()
 		{
 			CreateProIcon(CxSingleton<PlayerLevelInfo>.Instance.iMaxLvOpen);
+			if(fHeadSlideTime > 0f)
+			{
+				StopCoroutine("SlideHeadIcon");
+				StartCoroutine("SlideHeadIcon");
+			}
 			SingletonMono<StaticParticleMgr>.Instance.PlayParticleAsChild(EParticleType.EParticle_headicon_show, objProgressIcon.transform, 5);
 			SingletonMono<StaticSoundMgr>.Instance.PlaySoundEffect(ESoundType.ESound_headicon_show);
 			tweenScale = objProgressIcon.GetComponent<TweenScale>();
